The welfare window always opens on the first enabled panel in a fixed order, even when that panel has nothing to collect and another button in the column carries a red tip. The player follows the tip into the window and then has to search for the reward. When no particular panel has been requested, the window should open on the topmost visible button that shows a red tip and can be opened. A requested panel still comes first, and with no tip due the present order still applies. Which tips light up must not change.

When nothing has been queued, Show goes straight to a chain that starts with the sign-in check and takes the first panel whose check passes. The comment above that chain says as much, and adds that the order is not the one the buttons are stacked in. Nothing in that choice asks whether a panel has a reward waiting. Passing that check is the only thing that counts, so the red tips and the opening panel have no connection.

That matters because the tips are what bring a player here. The top-right button lights from UIWelfare.HaveRedTip and also opens this window. Suppose the level flag is the only one set and sign-in is enabled. The player taps a lit button, and the window goes for sign-in, where there is nothing to collect. The level button further down the column has the tip, and the player has to notice it and click again.

The window already has everything it needs to do better. FixedUpdate reads a flag for each toggle tip that it paints, and the buttons know whether they are active. So I add one step between the queued request and the fixed chain: walk the buttons in column order, take the first one that is visible and has a tip due, and open it. If there is none, the existing chain runs as it does now.

One alternative is to reorder the fixed chain, or to put a flag test into each of its branches. I decide against that because the chain answers a different question: what to show when nothing is waiting. Mixing the two would mean a second pass through the same branches for the case with no tips. A separate method, OpenFirstRedTip, keeps each order readable, and the chain stays word for word what it is apart from its comment.

Another alternative is to look at the tip objects themselves and see which are active. That is tempting, since it is literally what the player sees, but FixedUpdate paints them, and at the time Show makes its choice they may still hold the state of the last repaint. Reading the flags avoids the question of timing. The pray, binding and network seven-day flags are simply taken as they stand, which is how the painting code treats them too.

Four tips do not follow from a single flag. Monday, Night and rebate also need their function check to pass, and the seven-day tip can come either from UIViiTarget or from the network flag combined with a function check. If I wrote those conditions out a second time, the choice and the painting could drift apart, and the window might open on a button with no tip. I therefore give each rule one private static property and let both FixedUpdate and OpenFirstRedTip read it.

For the seven-day tip this folds two steps into one expression, so I check it by value. With UIViiTarget.HaveRedTip false, NetManager.HaveSevenDayRedTip true and the function check failing, the present code first sets the tip off, then enters the second block and sets it to true and false, which is off. The new expression is false or (true and false), also off. With the check passing, both give on. With UIViiTarget.HaveRedTip true, the present block is skipped and the tip stays on, and the new expression is on as well.

I leave the public HaveRedTip property alone. It is close to these rules but not identical: there the rebate flag counts without any function check, while the toggle tip requires one. Swapping in the new property would change what outside callers receive. The consequence is that the top-right button can in principle be lit by a rebate flag that no toggle tip reflects. In that case the new step finds nothing for rebate, and the window opens as it does today.

Some buttons need more care than a visible toggle and a flag. Sign-in and online each depend on message data, so I also require UIDayWelfare.msg and UIOnlineWelfare.onlineMsg to be non-null. Otherwise a set flag with no data would probably lead to a system tip rather than a panel, while a perfectly good reward further down went unopened. Gift code and share have no red-tip flag in the painting code, so they are never candidates here; they can still be reached by click or by request.

I open the chosen panel through _OnClick with the button name, as the default chain does, so whatever guards a click has also hold here. That leaves the chance that a click is refused after all, for instance if a function check answers differently there. For that reason the method returns whether curShowUIType is something other than UIWelfare_Type.NULL, not a plain true. On a fresh open with a refused click it returns false and Show goes on to the fixed order, so the player does not face an empty window.

Concretely, take sign-in, pray and level visible, with only the level flag set. Today the sign-in check passes and that panel is the one tried. With the new step, sign-in and pray fail their flag tests, level matches, and Toggle_LevelR is opened. If the pray flag is set too, pray wins because it stands higher in the column. With no flags set at all, OpenFirstRedTip returns false and sign-in is tried, exactly as before.

A test should pin down those three cases, plus a queued type together with a flag elsewhere, where the queued type must win. A flagged but hidden button must be passed over, as must a Monday flag whose function check fails. It is also worth holding the seven-day tip to the combinations above, since that is the one painting rule whose form changes. Beyond that, only two comments need correcting: the file header and the one above the fixed order, since both describe the fallback as the immediate choice.

@@ -1,8 +1,9 @@
 /*
  * Hosts the welfare window: a column of toggle buttons, each opening one child reward panel, with
  * red tips on the toggles. Show binds widgets once, lays out the visible buttons and recomputes
- * the child red-tip flags. It then opens either a type queued by SetGoWayInfo or the first enabled
- * panel. Clicks arrive as button names, are mapped through a static table and end in ShowByType,
+ * the child red-tip flags. It then opens a type queued by SetGoWayInfo, or else the topmost visible
+ * panel with a red tip, or else the first enabled panel. Clicks arrive as button names, are mapped
+ * through a static table and end in ShowByType,
  * which hides all panels, shows one and moves the check mark. FixedUpdate repaints the red tips
  * whenever the static ReSetRedTipShow flag is set, and HaveRedTip combines the child flags for
  * outside callers.
@@ -40,6 +41,15 @@
                  UINCRebate.HaveRedTip;
         }
     }
+
+    // Red-tip rules of the toggles that need more than one flag. FixedUpdate paints with them and
+    // OpenFirstRedTip chooses with them, so the opened panel always matches a painted tip.
+    static bool MondayRedTip { get { return UnitySingleton<DataManager>.Instance.FunctionCanUse((int)FunctionEventDefine.Monday, false) && UITimingWelfare.HaveRedTipM; } }
+    static bool NightRedTip { get { return UnitySingleton<DataManager>.Instance.FunctionCanUse((int)FunctionEventDefine.Night, false) && UITimingWelfare.HaveRedTipN; } }
+    static bool RebateRedTip { get { return UnitySingleton<DataManager>.Instance.FunctionCanUse((int)FunctionEventDefine.NCRebate, false) && UINCRebate.HaveRedTip; } }
+    // The network seven-day flag can light the tip even if the seven-day target has none of its
+    // own, provided that the function check passes.
+    static bool ViiTargetRedTip { get { return UIViiTarget.HaveRedTip || (NetManager.HaveSevenDayRedTip && UnitySingleton<DataManager>.Instance.FunctionCanUse((int)FunctionEventDefine.SevenDayWelfare, false)); } }
 
     /// <summary>
     /// Recomputes only the flags that have a check method here; the pray, binding and seven-day
@@ -317,6 +327,13 @@
             return;
         }
 
+        // With nothing queued, a panel with a red tip comes before the fixed order below. The flags
+        // are read directly, because the tip objects are not repainted until the next FixedUpdate.
+        if (OpenFirstRedTip())
+        {
+            return;
+        }
+
         // Falls back to the first panel whose check passes, in this order, which is not the button
         // order used by SortBtn; if no check passes, no panel is opened.
         if (UnitySingleton<DataManager>.Instance.FunctionCanUse((int)FunctionEventDefine.SignIn))
@@ -369,6 +386,44 @@
         {
             _OnClick("Toggle_NCRebate");
         }
+    }
+
+    /// <summary>
+    /// Opens the topmost visible toggle whose red tip is due, in the column order of SortBtn. Gift
+    /// code and share have no red-tip flag and are never chosen; sign-in and online also need their
+    /// message data. Returns false if no panel is open afterwards, so Show can use its fixed order.
+    /// </summary>
+    bool OpenFirstRedTip()
+    {
+        string btnName;
+        if (btnQD.activeSelf && UIDayWelfare.HaveRedTip && UIDayWelfare.msg != null)
+            btnName = "Toggle_28T";
+        else if (btnPray.activeSelf && UIPrayWelfare.bRed)
+            btnName = "Toggle_DayPray";
+        else if (btnDJ.activeSelf && UILevelWelfare.HaveRedTip)
+            btnName = "Toggle_LevelR";
+        else if (btnZL.activeSelf && UIPowerWelfare.HaveRedTip)
+            btnName = "Toggle_PowerR";
+        else if (btnMon.activeSelf && MondayRedTip)
+            btnName = "Toggle_MondayWel";
+        else if (btnNight.activeSelf && NightRedTip)
+            btnName = "Toggle_NightWel";
+        else if (btnHL.activeSelf && UIOnlineWelfare.HaveRedTip && UIOnlineWelfare.onlineMsg != null)
+            btnName = "Toggle_LineR";
+        else if (btnQT.activeSelf && ViiTargetRedTip)
+            btnName = "Toggle_7T";
+        else if (btnIF.activeSelf && UIInvitation_2018_12_11.RedTip)
+            btnName = "Toggle_Invite";
+        else if (btnBDID.activeSelf && UIBindingID.Red)
+            btnName = "Toggle_Binding";
+        else if (btnNcRebate.activeSelf && RebateRedTip)
+            btnName = "Toggle_NCRebate";
+        else
+            return false;
+
+        // _OnClick has checks of its own and may still refuse the panel.
+        _OnClick(btnName);
+        return curShowUIType != UIWelfare_Type.NULL;
     }
 
     public override void Hide()
@@ -404,20 +459,13 @@
             objPowerRed.SetActive(UIPowerWelfare.HaveRedTip);
             objMonthRed.SetActive(UIDayWelfare.HaveRedTip);
             objOnlineRed.SetActive(UIOnlineWelfare.HaveRedTip);
-            objViiTarRed.SetActive(UIViiTarget.HaveRedTip);
+            objViiTarRed.SetActive(ViiTargetRedTip);
             objPrayRed.SetActive(UIPrayWelfare.bRed);
             objBindRed.SetActive(UIBindingID.Red);
             objInvitationRed.SetActive(UIInvitation_2018_12_11.RedTip);
-            objRedM.SetActive( UnitySingleton<DataManager>.Instance.FunctionCanUse((int)FunctionEventDefine.Monday, false) && UITimingWelfare.HaveRedTipM );
-            objRedN.SetActive(UnitySingleton<DataManager>.Instance.FunctionCanUse((int)FunctionEventDefine.Night, false) && UITimingWelfare.HaveRedTipN);
-            objRebateRed.SetActive(UnitySingleton<DataManager>.Instance.FunctionCanUse((int)FunctionEventDefine.NCRebate, false) && UINCRebate.HaveRedTip);
-
-            // If the seven-day target has no tip of its own, the network seven-day flag can still
-            // light the same tip, provided that function check passes.
-            if (NetManager.HaveSevenDayRedTip && !UIViiTarget.HaveRedTip)
-            {
-                objViiTarRed.SetActive(NetManager.HaveSevenDayRedTip && UnitySingleton<DataManager>.Instance.FunctionCanUse((int)FunctionEventDefine.SevenDayWelfare, false));
-            }
+            objRedM.SetActive(MondayRedTip);
+            objRedN.SetActive(NightRedTip);
+            objRebateRed.SetActive(RebateRedTip);
 
             // Cleared last, so one request produces one repaint.
             ReSetRedTipShow = false;
